The file tests mostly save a name once and load it once. Several things are left unchecked. A second save to the same name should replace the first, including a shorter byte array, a switch between plain and encrypted storage, and a second SaveObject. Files in one folder should stay separate when a sibling is deleted or when the folder is listed. The texture size should be read from every size byte, not just the last one. Hashed paths should keep a folder's part shared between its files. I want cases that pin all of this down, so a regression in how names map to stored files fails a test.

Almost every test here follows the same pattern: save one name, then read it back once. That confirms the round trip works. It says little about how the store behaves when a second save targets the same name, or when several names sit side by side. Those are the situations a game save system meets constantly. Saves are overwritten every session, and the list, delete and folder calls always work on folders that hold more than one entry.

Take overwriting first. SaveThenLoad_EncryptedUnderHashedPath saves "テキスト" and the four bytes 0, 1, 2, 255, and reads them back. If the writer ever opened the file without truncating it, a shorter second save would leave old bytes at the end. A first-time save would never show that. So I save { 9 } over the four-byte array and expect Load to return exactly { 9 }. Under a truncating writer the file holds one byte. Under a non-truncating one it would hold 9, 1, 2, 255 and the test would catch it. The text case gets the same treatment with "上書き" saved over "テキスト". The JSON case keeps its table and gains a "scores" entry holding the integers 1 and 2. The existing comment says JSON integers come back as long, and the test only checks that for a nested Hashtable. Checking that the list comes back as 1L and 2L shows the same rule holds inside arrays. I extend that comment rather than write a new one.

SaveWithoutCrypt_StoredPlain shows that Save with false writes readable text. It never shows the reverse direction for the same name. After the plain save, I save "plain" again with the defaults. Then File.ReadAllText of GetPath("test/plain.txt") should no longer equal "plain", while LoadString with the defaults should still give "plain". This relies on the same fact the first test already asserts, that default saves are encrypted. On the next run the first plain save overwrites the encrypted file again, so the test stays repeatable.

For LoadJsonSelecter, the existing case saves the object data once. I add a second SaveObject with "object2" and expect both LoadObject and LoadJsonSelecter to report the new value. This checks that the selecter reads the object store each time rather than holding on to the first answer. Each run starts by saving "object" again, so the order of assertions holds on every run.

The texture test has a weakness in its data. The width is 3 and the height is 2, so both values sit entirely in the last of their four big-endian bytes. A reader that looked only at byte 19 and byte 23 would pass. I clone the PNG header and set bytes 18 and 19 to 1 and 0. Bytes 16 to 19 then read 0, 0, 1, 0, which is 256. I set bytes 22 and 23 to 2 and 1, so bytes 20 to 23 read 0, 0, 2, 1, which is 2 × 256 + 1 = 513. A last-byte-only reader would give 0 and 1 here, and those assertions would fail. The clone keeps the original array intact for the assertions above. It is saved under its own name, so the first image is not touched.

Delete_FileAndFolder deletes a file in test/delete but never checks that anything else in that folder survives. I save a sibling, test/delete/keep.txt, holding "b". After deleting file.txt, the sibling should still exist and load as "b". After DeleteFolder on test/delete/folder, three things should hold: the nested sub folder is gone, the parent test/delete is still there, and keep.txt is still there. The test then goes on to DeleteFolderExe on the parent's hashed directory, and the final assertion already checks that test/delete is gone. The sibling file makes that last step delete a non-empty folder, which is closer to how it is used. I expect the hashed directory of file.txt and keep.txt to be the same folder, because both share the test/delete prefix. The comment in the test already treats that folder as the hashed form of test/delete.

GetDirectoriesAndFiles_ListSaved lists a folder with one subfolder and one file. With one entry, order and completeness cannot go wrong, so the test proves little. I add test/list/sub2/d.txt and test/list/c.txt. Both listings should then contain exactly two full hashed paths. The names on disk are hash strings, so the order the file system returns has nothing to do with the save names. I therefore sort both the expected array and the result with StringComparer.Ordinal before comparing. Ordinal sorting avoids any culture rules on the minus signs in negative hashes. This needs Array and StringComparer, so the file needs a using for System. GetDirectories and GetFiles are already compared against string arrays here, so they probably return string[], and Array.Sort can take them directly. The exact comparison also confirms that sub/a.txt and sub2/d.txt do not leak into GetFiles.

CheckDirectory_TrueOnceCreated shows that CreateDirectory makes test/created. I also check that the parent test exists, which it must if the folders above the file were created. Then a DeleteFolder on test/created should make CheckDirectory false again. The test already starts with that call, but nothing checks its effect after the folder has just been made.

In OldAndNewDir_FolderAndEnding_PathsAgreeWithSave, old_path is declared inside the try block, so it cannot be compared with the new path afterwards. I move the declaration above the try and assign it inside. The finally block still restores the new layout before anything else runs. At the end I add three checks. The old and new paths differ. The old file still exists after the new save, because switching layouts must not clobber data under data/. LoadString in the new layout returns "new". Take test/dir.txt as an example. The new path is the TYPE_OTHER root plus "/datav2/" plus the hashed path ending in .txt, while the old one sits under data/ and ends in .gsp. They cannot be equal, and the old file should remain.

HashPath_SameInEveryRun pins only one full path, "1280972671/-1727396895/-1635050218.ogg" for movietexture/op/movie.ogg. The delete and list tests depend on something stronger: each segment appears to be hashed on its own, so files in one folder share the folder part. I assert that movietexture/op/other.ogg starts with "1280972671/-1727396895/". I also assert that movietexture/ed/movie.ogg starts with "1280972671/" and ends with "/-1635050218.ogg", yet differs from the op path as a whole. If segments were hashed together with their parents, the folder tests would probably already misbehave. These assertions state the assumption directly.

Some options I am leaving out. I do not add a case for Exists on a name that merely resembles a saved one. Whether the extension takes part in the segment hash is not something the present assertions show, and guessing would make the test brittle. I also do not touch the comments that explain existing behaviour, except the JSON one that the new list entry makes incomplete.

All of the new files go under the existing test/ prefix, in folders the tests already use or in new names next to them. Nothing outside the test area is written except player.name.json, which the existing LoadJsonSelecter test already saves. Each case sets up its own data at the start, so repeated runs start from the same state. No existing assertion is removed or weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -14,19 +15,27 @@
 		Assert.NotEqual(Encoding.UTF8.GetBytes("テキスト"), File.ReadAllBytes(CFileManager.GetPath("test/save/text.txt")));
 		Assert.Equal("テキスト", CFileManager.LoadString("test/save/text.txt"));
 		Assert.Equal("テキスト".ToCharArray(), CFileManager.LoadCharArrary("test/save/text.txt"));
+		// A second save to the same name replaces the first text.
+		CFileManager.Save("test/save/text.txt", "上書き");
+		Assert.Equal("上書き", CFileManager.LoadString("test/save/text.txt"));
 
 		byte[] bytes = { 0, 1, 2, 255 };
 		CFileManager.Save("test/save/bytes.bin", bytes);
 		Assert.Equal(bytes, CFileManager.Load("test/save/bytes.bin"));
 		Assert.Equal(bytes, CFileManager.LoadBytes("test/save/bytes.bin"));
-
-		Hashtable table = new Hashtable { { "name", "a" }, { "status", new Hashtable { { "level", 3 } } }, { "items", new ArrayList { "x", "y" } } };
+		// A shorter array saved over a longer one leaves none of the old bytes behind.
+		byte[] shorter = { 9 };
+		CFileManager.Save("test/save/bytes.bin", shorter);
+		Assert.Equal(shorter, CFileManager.Load("test/save/bytes.bin"));
+
+		Hashtable table = new Hashtable { { "name", "a" }, { "status", new Hashtable { { "level", 3 } } }, { "items", new ArrayList { "x", "y" } }, { "scores", new ArrayList { 1, 2 } } };
 		CFileManager.Save("test/save/table.json", table);
 		Hashtable loaded = CFileManager.LoadJson("test/save/table.json");
 		Assert.Equal("a", loaded["name"]);
-		// JSON integers come back as long, so 3 is compared as 3L.
+		// JSON integers come back as long, so 3 is compared as 3L. The same holds inside arrays.
 		Assert.Equal(3L, ((Hashtable)loaded["status"])["level"]);
 		Assert.Equal(new ArrayList { "x", "y" }, loaded["items"]);
+		Assert.Equal(new ArrayList { 1L, 2L }, loaded["scores"]);
 	}
 
 	[Fact]
@@ -35,6 +44,10 @@
 		CFileManager.Save("test/plain.txt", "plain", CFileManager.TYPE_PATH.TYPE_OTHER, false);
 		Assert.Equal("plain", File.ReadAllText(CFileManager.GetPath("test/plain.txt")));
 		Assert.Equal("plain", CFileManager.LoadString("test/plain.txt", CFileManager.TYPE_PATH.TYPE_OTHER, false));
+		// Saving the same name with the default encryption replaces the plain file.
+		CFileManager.Save("test/plain.txt", "plain");
+		Assert.NotEqual("plain", File.ReadAllText(CFileManager.GetPath("test/plain.txt")));
+		Assert.Equal("plain", CFileManager.LoadString("test/plain.txt"));
 	}
 
 	[Fact]
@@ -48,6 +61,10 @@
 		Assert.Equal("{\"from\":\"object\"}", CFileManager.LoadObject("player.name.json"));
 		Assert.Equal("object", CFileManager.LoadJsonSelecter("player.name.json")["from"]);
 		Assert.Equal("other", CFileManager.LoadJsonSelecter("test/stage.json")["from"]);
+		// A later SaveObject replaces what LoadObject and LoadJsonSelecter return for the name.
+		CFileManager.SaveObject("player.name.json", "{\"from\":\"object2\"}");
+		Assert.Equal("{\"from\":\"object2\"}", CFileManager.LoadObject("player.name.json"));
+		Assert.Equal("object2", CFileManager.LoadJsonSelecter("player.name.json")["from"]);
 	}
 
 	[Fact]
@@ -61,6 +78,18 @@
 		Assert.Equal(3, texture.width);
 		Assert.Equal(2, texture.height);
 		Assert.Equal(3, CFileManager.LoadTexture("test/image.png").width);
+
+		// Width bytes 0, 0, 1, 0 give 256 and height bytes 0, 0, 2, 1 give 513, so a reader of
+		// the last size byte alone would give 0 and 1.
+		byte[] wide = (byte[])png.Clone();
+		wide[18] = 1;
+		wide[19] = 0;
+		wide[22] = 2;
+		wide[23] = 1;
+		CFileManager.Save("test/image_wide.png", wide);
+		Texture2D wide_texture = CFileManager.LoadTexture2D("test/image_wide.png");
+		Assert.Equal(256, wide_texture.width);
+		Assert.Equal(513, wide_texture.height);
 	}
 
 	[Fact]
@@ -78,10 +107,18 @@
 	{
 		CFileManager.Save("test/delete/file.txt", "a");
 		CFileManager.Save("test/delete/folder/sub/file.txt", "a");
+		CFileManager.Save("test/delete/keep.txt", "b");
 		Assert.True(CFileManager.Delete("test/delete/file.txt"));
 		Assert.False(CFileManager.Exists("test/delete/file.txt"));
+		// Deleting one file leaves its sibling in the same folder.
+		Assert.True(CFileManager.Exists("test/delete/keep.txt"));
+		Assert.Equal("b", CFileManager.LoadString("test/delete/keep.txt"));
 		CFileManager.DeleteFolder("test/delete/folder");
 		Assert.False(CFileManager.CheckDirectory("test/delete/folder"));
+		Assert.False(CFileManager.CheckDirectory("test/delete/folder/sub"));
+		// DeleteFolder takes only the named folder, not its parent or the parent's files.
+		Assert.True(CFileManager.CheckDirectory("test/delete"));
+		Assert.True(CFileManager.Exists("test/delete/keep.txt"));
 
 		CFileManager.Save("test/delete/exe.txt", "a");
 		// DeleteExe and DeleteFolderExe take full paths, not save names.
@@ -96,10 +133,23 @@
 	public void GetDirectoriesAndFiles_ListSaved()
 	{
 		CFileManager.Save("test/list/sub/a.txt", "a");
+		CFileManager.Save("test/list/sub2/d.txt", "d");
 		CFileManager.Save("test/list/b.txt", "b");
-		// Results are full hashed paths, not save names.
-		Assert.Equal(new[] { Path.GetDirectoryName(CFileManager.GetPath("test/list/sub/a.txt")) }, CFileManager.GetDirectories("test/list"));
-		Assert.Equal(new[] { CFileManager.GetPath("test/list/b.txt") }, CFileManager.GetFiles("test/list"));
+		CFileManager.Save("test/list/c.txt", "c");
+		// Results are full hashed paths, not save names. Their order follows the hashes, so both
+		// sides are sorted before comparing.
+		string[] expected_dirs = { Path.GetDirectoryName(CFileManager.GetPath("test/list/sub/a.txt")), Path.GetDirectoryName(CFileManager.GetPath("test/list/sub2/d.txt")) };
+		string[] dirs = CFileManager.GetDirectories("test/list");
+		Array.Sort(expected_dirs, StringComparer.Ordinal);
+		Array.Sort(dirs, StringComparer.Ordinal);
+		Assert.Equal(expected_dirs, dirs);
+
+		// Files inside the subfolders are not listed with the folder's own files.
+		string[] expected_files = { CFileManager.GetPath("test/list/b.txt"), CFileManager.GetPath("test/list/c.txt") };
+		string[] files = CFileManager.GetFiles("test/list");
+		Array.Sort(expected_files, StringComparer.Ordinal);
+		Array.Sort(files, StringComparer.Ordinal);
+		Assert.Equal(expected_files, files);
 	}
 
 	[Fact]
@@ -110,6 +160,10 @@
 		// Given a hashed file path, CreateDirectory makes the folders above the file.
 		CFileManager.CreateDirectory(CFileManager.GetHashPath("test/created/file.txt"));
 		Assert.True(CFileManager.CheckDirectory("test/created"));
+		// The folder above is there as well, and DeleteFolder takes the created one away again.
+		Assert.True(CFileManager.CheckDirectory("test"));
+		CFileManager.DeleteFolder("test/created");
+		Assert.False(CFileManager.CheckDirectory("test/created"));
 	}
 
 	[Fact]
@@ -117,11 +171,12 @@
 	{
 		// The folder switch is static, so the finally block restores the new layout for the other
 		// tests.
+		string old_path;
 		CFileManager.ChangeOldDirPath();
 		try
 		{
 			CFileManager.Save("test/dir.txt", "old");
-			string old_path = CFileManager.GetPath("test/dir.txt");
+			old_path = CFileManager.GetPath("test/dir.txt");
 			// The old layout sits under data/ and ends in .gsp. The new one is datav2/ plus the
 			// hashed path, which keeps the extension.
 			Assert.StartsWith(CFileManager.GetPath(CFileManager.TYPE_PATH.TYPE_OTHER) + "/data/", old_path);
@@ -141,6 +196,10 @@
 		Assert.Equal(path, CFileManager.GetPath("test/dir.txt", "datav2"));
 		Assert.Equal(path, CFileManager.GetPath("test/dir.txt", CFileManager.TYPE_PATH.TYPE_OTHER));
 		Assert.Equal(path, CFileManager.GetPathChararr("datav2/" + CFileManager.GetHashPath("test/dir.txt"), CFileManager.TYPE_PATH.TYPE_OTHER));
+		// The two layouts keep separate files, so the new save leaves the old one in place.
+		Assert.NotEqual(old_path, path);
+		Assert.True(File.Exists(old_path));
+		Assert.Equal("new", CFileManager.LoadString("test/dir.txt"));
 	}
 
 	[Fact]
@@ -162,5 +221,11 @@
 	{
 		// string.GetHashCode has no per-process seed on Mono, as on Unity: the next run finds the file
 		Assert.Equal("1280972671/-1727396895/-1635050218.ogg", CFileManager.GetHashPath("movietexture/op/movie.ogg"));
+		// Each segment is hashed on its own, so files in one folder share the folder part and the
+		// same file name gives the same last part in any folder.
+		Assert.StartsWith("1280972671/-1727396895/", CFileManager.GetHashPath("movietexture/op/other.ogg"));
+		Assert.StartsWith("1280972671/", CFileManager.GetHashPath("movietexture/ed/movie.ogg"));
+		Assert.EndsWith("/-1635050218.ogg", CFileManager.GetHashPath("movietexture/ed/movie.ogg"));
+		Assert.NotEqual(CFileManager.GetHashPath("movietexture/op/movie.ogg"), CFileManager.GetHashPath("movietexture/ed/movie.ogg"));
 	}
 }
